In the admin sent-mail log and email queue grids, sorting by several columns breaks the grid. The grids send their own column names (CreatedDate, SmtpServerName, From, ToAddresses, Error, ErrorCode, TicketId) as the sort field. The controller passes those names to the database query unchanged, but the underlying entities name these members differently, so the request fails and the grid stays empty.

Every visible column in both grids should sort correctly in either direction. Paging should also stay consistent when many rows share the same value in the sorted column, so no row is repeated or skipped between pages.

Both grid endpoints, SmtpLogData and SmtpEmailQueue, take jqGrid's sidx and pass it through SafeSortField. That method only checks that the value looks like an identifier or a dotted member path. Anything that passes goes straight into a Dynamic LINQ OrderBy on the entity query: emailLogQuery for the log, and the EmailQueueItem query for the queue. No translation happens between what the grid calls a column and what the entity calls the member.

The row classes the grids display are not the entities. GridSmtpEmailQueueRow has From, ToAddresses, Error, ErrorCode, CreatedDate, SmtpServerName and TicketId. The projection in SmtpEmailQueue shows these come from FromAddress, EmailsTo, LastErrorMessage, LastErrorSmtpStatusCode, CreatedUTC, SmtpServer.Name and TicketUserMessage.Ticket.TicketREF.

The filter branch of SmtpEmailQueue already knows this. It rewrites From, ToAddresses, Error and ErrorCode to entity names before building the where condition, and its comment says the grid names its columns as GridSmtpEmailQueueRow does while the query runs on EmailQueueItem. Sorting received no such treatment.

The log grid has the same gap on a smaller scale. Its projection reads sl.Log.CreatedUtc and x.SmtpServer.Name, so the log entity probably has no CreatedDate or SmtpServerName member. Clicking either header sends a name the entity cannot resolve.

Take a concrete case: sidx "SmtpServerName" with sord "asc" on the log grid. SafeSortField accepts it because it matches the pattern. OrderBy("SmtpServerName") is then parsed against the log entity, Dynamic LINQ throws because no such property exists, and the AJAX post fails. On the queue grid, sidx "From" with sord "desc" becomes OrderBy("From descending") against EmailQueueItem. That fails the same way, because the member is FromAddress.

With the translation in place, the first case orders by "SmtpServer.Name, Id". The second orders by "FromAddress descending, Id descending". Sorting by "Id" ascending stays plain "Id", exactly as today.

I want one table per grid from column name to entity member path, plus a small helper that looks the sidx up in the right table. A name found in the table yields the mapped path. Any other value still goes through SafeSortField unchanged. Columns whose names already match the entity (Id, Subject, SmtpServerId, Sent) therefore behave exactly as before, and null or malformed values still fall back to "Id".

I deliberately do not reuse the inline dictionary from the queue's filter branch. It covers only four columns, and widening it would change which filter rules get rewritten. In particular, sending CreatedDate filters to a DateTime member would change filter behaviour, which this task is not about. The sort tables stay separate and static, and the filter code stays as it is.

I considered renaming the grid columns in the views instead so they send entity names. That would break the filter handling in SmtpLogData, which resolves filters against GridSmtpLogRow's property names, and it would not help for SmtpServerName or TicketId, which are navigation paths. Mapping on the server is the only place that sees both sides.

The mapped paths include dots: SmtpServer.Name, and TicketUserMessage.Ticket.TicketREF for the ticket column. Dynamic LINQ accepts dotted paths in OrderBy. Against what is probably an Entity Framework query, a null navigation (an email with no server, or no ticket message) becomes a left join and sorts as null rather than throwing. This still has to be checked if either queryable is ever materialized first.

These paths are produced by the controller itself, not taken from the request, so they need not pass SafeSortField. The only request-supplied value that reaches OrderBy is still the whitelisted sidx or a table value.

The second problem appears once the columns sort at all. Sent, SmtpServerName, Error and ErrorCode have many equal values. OrderBy on such a column followed by Skip and Take leaves the order within ties up to the database, so the same row can show up on page 2 and page 3 while another never appears.

Appending Id in the same direction as a tie-breaker makes the order total. I build the ordering string in one helper that both grids use. The helper keeps the existing rule that anything other than exactly "asc", including null, sorts descending, and it skips the tie-breaker when the field is already Id. Both call sites then shrink to a lookup and a single OrderBy.

Comments need mending. SafeSortField's summary should say that grid column names are translated before it is consulted. The row class summaries should say which of their names are mapped for sorting. The old inline comments about "asc" move into the new helper's summary so the rule is still written down once.

A test should pin down several cases. Every header of both grids produces an OrderBy string that resolves on its entity. "SmtpServerName" asc on the log gives "SmtpServer.Name, Id". "TicketId" desc on the queue gives "TicketUserMessage.Ticket.TicketREF descending, Id descending". "Id" with a null sord gives "Id descending". An unknown but well-formed name such as "Subject" passes through unchanged, and "Name;x" still falls back to "Id". It is also worth paging through a queue where every row has the same SmtpServerName and checking that the union of pages equals the set of ids exactly once.

@@ -290,11 +290,70 @@
         /// <summary>
         /// Accepts only an identifier or a dotted member path such as SmtpServer.Name; null, "Id
         /// desc" or "Name;x" all fall back to "Id". The value is concatenated into a Dynamic LINQ
-        /// OrderBy string, so it must stay a plain member path.
+        /// OrderBy string, so it must stay a plain member path. Grid column names that differ from
+        /// the entity's members are translated by GridSortField before this is consulted.
         /// </summary>
         private static string SafeSortField(string sidx)
         {
             return sidx != null && Regex.IsMatch(sidx, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$") ? sidx : "Id";
+        }
+
+        /// <summary>
+        /// Log grid columns whose names do not exist on the log entity, mapped to the member paths
+        /// they are displayed from. Columns named like the entity's members are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> SmtpLogSortFields = new Dictionary<string, string>
+        {
+            { "CreatedDate", "CreatedUtc" },
+            { "SmtpServerName", "SmtpServer.Name" }
+        };
+
+        /// <summary>
+        /// Queue grid columns whose names do not exist on EmailQueueItem, mapped to the member
+        /// paths they are displayed from. This is kept apart from the filter renaming in
+        /// SmtpEmailQueue so that sorting by a column never changes how its filters behave.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmailQueueSortFields = new Dictionary<string, string>
+        {
+            { "CreatedDate", "CreatedUTC" },
+            { "SmtpServerName", "SmtpServer.Name" },
+            { "From", "FromAddress" },
+            { "ToAddresses", "EmailsTo" },
+            { "Error", "LastErrorMessage" },
+            { "ErrorCode", "LastErrorSmtpStatusCode" },
+            { "TicketId", "TicketUserMessage.Ticket.TicketREF" }
+        };
+
+        /// <summary>
+        /// Turns the grid's sidx into an entity member path. A column listed in columnFields gives
+        /// its mapped path; any other value goes through SafeSortField unchanged, so "Subject"
+        /// stays "Subject" and null still becomes "Id".
+        /// </summary>
+        private static string GridSortField(string sidx, IDictionary<string, string> columnFields)
+        {
+            if (sidx != null && columnFields.TryGetValue(sidx, out var entityField))
+            {
+                return entityField;
+            }
+
+            return SafeSortField(sidx);
+        }
+
+        /// <summary>
+        /// Builds the Dynamic LINQ ordering for a grid. Any sort order other than exactly "asc",
+        /// including null, sorts descending. Unless the field already is Id, Id is appended in
+        /// the same direction so rows with equal values keep one order and paging neither repeats
+        /// nor skips them; "Sent" with "desc" gives "Sent descending, Id descending".
+        /// </summary>
+        private static string GridOrdering(string sortField, string sord)
+        {
+            var direction = sord == "asc" ? "" : " descending";
+            if (sortField == "Id")
+            {
+                return sortField + direction;
+            }
+
+            return sortField + direction + ", Id" + direction;
         }
 
         #region Email Log
@@ -302,7 +361,9 @@
         /// <summary>
         /// Row shape sent to the log grid. Its property names are also the column names
         /// JqGridFiltersHelper resolves filters against in SmtpLogData, so renaming one changes
-        /// which filters work. CreatedDate is already formatted in the user's time zone.
+        /// which filters work. CreatedDate is already formatted in the user's time zone. For
+        /// sorting, CreatedDate and SmtpServerName are mapped through SmtpLogSortFields to
+        /// CreatedUtc and SmtpServer.Name, so renaming one of them needs that map updated too.
         /// </summary>
         public class GridSmtpLogRow
         {
@@ -330,6 +391,8 @@
         /// Row shape for the queue grid. Filters are not evaluated against this type:
         /// SmtpEmailQueue first maps From, ToAddresses, Error and ErrorCode to the queue entity's
         /// property names. TicketId is an empty string when the email has no ticket message.
+        /// Sorting maps every column that is not an EmailQueueItem member, including CreatedDate,
+        /// SmtpServerName and TicketId, through EmailQueueSortFields.
         /// </summary>
         public class GridSmtpEmailQueueRow
         {
@@ -404,11 +467,10 @@
             var count = emailLogQuery.Count();
 
             //sorting
-            var sortField = SafeSortField(model.sidx);
-            // Any sort order other than exactly "asc", including null, sorts descending.
-            emailLogQuery = model.sord == "asc"
-                 ? emailLogQuery.OrderBy(sortField)
-                : emailLogQuery.OrderBy(sortField + " descending");
+            // Grid column names are translated to log entity members, and Id breaks ties so the
+            // pages below stay stable.
+            var sortField = GridSortField(model.sidx, SmtpLogSortFields);
+            emailLogQuery = emailLogQuery.OrderBy(GridOrdering(sortField, model.sord));
 
             //Paging
             var test = emailLogQuery
@@ -574,12 +636,10 @@
             var count = emailQueueQuery.Count();
 
             //sorting
-            var sortField = SafeSortField(model.sidx);
-            // Sorting uses the same whitelist and the same rule that anything other than "asc"
-            // sorts descending.
-            emailQueueQuery = model.sord == "asc"
-                 ? emailQueueQuery.OrderBy(sortField)
-                : emailQueueQuery.OrderBy(sortField + " descending");
+            // Sorting uses the same whitelist and ordering rules as the log grid, with queue
+            // column names translated to EmailQueueItem members first.
+            var sortField = GridSortField(model.sidx, EmailQueueSortFields);
+            emailQueueQuery = emailQueueQuery.OrderBy(GridOrdering(sortField, model.sord));
 
             //Paging
             var test = emailQueueQuery
